A draggable item can be dropped anywhere. However far out it is released, it stays there, so a player can leave a control where it is hard to reach, and nothing warns them during the drag. The item already has a red look for an invalid state, but a drag never shows it.

We want an optional drop area per item, off by default, adjustable in the inspector or from code and outlined in the scene view. Outside it the item should look invalid. Releasing it there, or ending the drag mode mid-press, should return it to where the press began.

The release branch of OnPress calls Update while isDraging is still true, so prePosition takes the current position, and then assigns prePosition back to transform.position. The two steps cancel out. The item ends exactly where the finger lets go, and no line on that path asks whether the place is acceptable.

The visual half of the feature is there but idle. SetValidColor takes a flag and has a branch that sets each widget to new Color(1f, .2f, .2f). It is private, and the call at the start of DoDragEnd passes true. What is missing is something that decides when a position is invalid, so I want to supply that decision and reuse the existing tint rather than invent another signal.

The rule I choose is a rectangle given by two opposite corners, plus a switch that is off by default. With the switch off, the position check answers true for every position, the tint state never changes, and the return step leaves early. Existing items therefore keep today's drop behaviour without anyone touching their serialized data. That matters because client settings code calls EndDrag on these items, and that call has to do for an unlimited item what it does now.

The corners live in the local space of the item's parent, the same space as transform.localPosition. World coordinates would match prePosition more directly, but then the area would stay behind whenever the parent moves or scales. In local space the numbers someone types in the inspector are comparable with the position shown for the item itself.

I considered clamping the item to the rectangle while it moves. That means fighting the drag component over the position every frame, and the item would slide along an edge while the finger goes elsewhere. Letting it follow the finger, turning it red and undoing the drop is easier to read, and it makes use of the invalid look that is already written.

prePosition cannot serve as the place to go back to. It is set when the press starts, but Update overwrites it on every frame of the drag, so by the time of release it only knows the latest position. I need a separate value taken once in the press branch. I store the local position, for the same reason that the corners are local.

When the item goes back I restore only x and y and keep the current local z. The area has no depth, so a drop can only be wrong in x and y, and if anything changes the item's depth during a press, the return should not quietly undo it. After moving the item I call Update again, which brings prePosition and the tint into line with the restored place. The existing assignment of prePosition to transform.position can then stay as it is and becomes harmless.

Take corners (-400, -200) and (400, 200), a press at local (100, 50) and a release at (650, 50). Under the present lines prePosition becomes the world position of (650, 50) and the item remains there, with its normal colour throughout. With the area active, the first Update that sees x above 400 turns the item red, and the release finds 650 outside, puts the item back at (100, 50), and DoDragEnd leaves it white.

A release at (400, 200) with the same corners is accepted, because I make the comparisons inclusive on all four sides. A drop exactly on the outline counting as outside would look arbitrary. I also take the minimum and maximum of the two corners inside the check, so entering (400, 200) first and (-400, -200) second describes the same rectangle instead of one that rejects everything.

The tint should change only when the item crosses the edge. Update runs every frame during the drag, and rewriting every widget colour each time is wasteful, so I keep a flag for the current state and act when it differs. DoDragEnd is public and already restores white, so it also has to clear that flag. Otherwise the next drag that leaves the area could find the flag already set and never turn red.

EndDrag needs attention too, since it can run while a press is held. It disables the script, so Update stops, and anything that reads the layout right afterwards would probably see the item outside its area. I therefore apply the same return step there. It does nothing unless a drag is in progress, so an ordinary EndDrag is unaffected. If the release still arrives later, the item is already back and that path finds nothing to correct.

One case remains open by design: an item that is already outside when the press begins, for instance because its area was set up after it was placed. It is red while it stays outside, and a bad drop returns it to that same outside spot. Moving it somewhere the player never chose seems worse to me, and the player can still drag it in. The check also looks at the item's own position and not at its extent. The collider is four times its size during a press, so measuring by it would reject drops that look fine.

Two numbers in an inspector are hard to judge against a layout, so I want the rectangle drawn in the scene view when the item is selected, through the parent's matrix so that it matches the check under scaling and rotation. It is green when the item is inside and red when it is not. This also exposes the easy mistake of switching the limit on while both corners are still zero, which leaves a single permitted point.

Tests should pin down that an item without the limit stays where it is released, that a release outside restores the pressed x and y while leaving z alone, and that prePosition matches the final position in both cases. I would add a drop exactly on an edge, swapped corners, the tint turning red and then white when the item leaves and re-enters, and EndDrag during a press outside the area. Whether the drag component moves its target at all after a release still has to be checked in the editor, since that would shift the item after it has been put back.

@@ -3,8 +3,9 @@
  * item, adds a disabled alpha tween for FadeIn and FadeOut, keeps the widgets whose names lack
  * "tutorial", and disables the script so Update does not run. During a press, OnPress enlarges the
  * item's own collider four times and Update keeps prePosition at the current position. On release
- * the collider shrinks back and the widget color is restored. ShowStandOut moves the item's parent
- * under the top bar node and back to its saved parent.
+ * the collider shrinks back and the widget color is restored. With limitDrop on, the item turns red
+ * outside its drop area, and a release or an EndDrag there puts it back where the press began.
+ * ShowStandOut moves the item's parent under the top bar node and back to its saved parent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
     UIDragObject drag;
     public bool isDraging;
     public Vector3 prePosition;
+    /// <summary>
+    /// Off by default, so the item may be dropped anywhere. When on, a drop outside the area between
+    /// dropCornerA and dropCornerB is undone.
+    /// </summary>
+    public bool limitDrop;
+    /// <summary>
+    /// Two opposite corners of the drop area, in the local space of the item's parent.
+    /// </summary>
+    public Vector2 dropCornerA;
+    public Vector2 dropCornerB;
+    // Local position at the start of the press. Unlike prePosition, it does not follow the drag.
+    Vector3 pressLocalPosition;
+    // True while a dragged item is outside its drop area and shows the invalid color.
+    bool isOutside;
     UIWidget[] widget;
     TweenAlphas alphas;
     public Transform savedParent;
@@ -101,10 +116,68 @@
             }
             else
             {
-                // Red tint for the invalid state; white for the valid one.
+                // Red tint while the item is outside its drop area; white for the valid state.
                 widget[i].color = new Color(1f, .2f, .2f);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the drop limit on. The values are opposite corners of the area, in the local space of
+    /// the item's parent, and may come in any order.
+    /// </summary>
+    public void SetDropArea(Vector2 cornerA, Vector2 cornerB)
+    {
+        dropCornerA = cornerA;
+        dropCornerB = cornerB;
+        limitDrop = true;
+    }
+
+    /// <summary>
+    /// Turns the drop limit off, so the item may be dropped anywhere again.
+    /// </summary>
+    public void ClearDropArea()
+    {
+        limitDrop = false;
+    }
+
+    /// <summary>
+    /// Tells whether the item may be dropped at this local position. The edges belong to the area,
+    /// and without a limit every position is allowed.
+    /// </summary>
+    public bool IsInDropArea(Vector3 localPosition)
+    {
+        if (!limitDrop)
+            return true;
+        float minX = Mathf.Min(dropCornerA.x, dropCornerB.x);
+        float maxX = Mathf.Max(dropCornerA.x, dropCornerB.x);
+        float minY = Mathf.Min(dropCornerA.y, dropCornerB.y);
+        float maxY = Mathf.Max(dropCornerA.y, dropCornerB.y);
+        return localPosition.x >= minX && localPosition.x <= maxX
+            && localPosition.y >= minY && localPosition.y <= maxY;
+    }
+
+    // Changes the color only when the item crosses the edge of its drop area.
+    private void RefreshDropState()
+    {
+        bool outside = !IsInDropArea(transform.localPosition);
+        if (outside == isOutside)
+            return;
+        isOutside = outside;
+        SetValidColor(!outside);
+    }
+
+    // Puts a dragged item that is outside its drop area back where the press began.
+    private void ReturnIfOutside()
+    {
+        if (!isDraging || IsInDropArea(transform.localPosition))
+            return;
+        // The area has no depth, so the current z stays.
+        Vector3 pos = pressLocalPosition;
+        pos.z = transform.localPosition.z;
+        transform.localPosition = pos;
+        // Brings prePosition and the color in line with the restored position.
+        Update();
     }
 
     public void BeginDrag()
@@ -125,6 +198,9 @@
     {
         enabled = false;
 
+        // The press may still be held here, so an item outside its drop area goes back now.
+        ReturnIfOutside();
+
         // Undoes BeginDrag: child colliders go back on, and the item's own collider goes off.
         if (drag != null)
         {
@@ -142,6 +218,7 @@
     public void DoDragEnd()
     {
         SetValidColor(true);
+        isOutside = false;
         // Any collider that is not a SphereCollider is treated as a BoxCollider. Dividing by 4
         // undoes OnPress, so a radius of 10 grows to 40 on press and returns to 10 here.
         if (collider.GetType() == typeof(SphereCollider))
@@ -165,15 +242,18 @@
         {
             Debug.Log("prePosition " + prePosition);
             // isDraging is still true here, so this Update call copies the drop position into
-            // prePosition. The next line therefore leaves the item where it was released instead
-            // of snapping it back.
+            // prePosition. ReturnIfOutside moves the item and prePosition back to the start of the
+            // press if the drop is outside the drop area. Any other item stays where it was
+            // released.
             Update();
+            ReturnIfOutside();
             transform.position = prePosition;
             DoDragEnd();
         }
         else
         {
             prePosition = transform.position;
+            pressLocalPosition = transform.localPosition;
             if (collider.GetType() == typeof(SphereCollider))
             {
                 SphereCollider sp = collider as SphereCollider;
@@ -238,6 +318,25 @@
     // Update is called once per frame
     void Update()
     {
-        if (isDraging) prePosition = transform.position;
+        if (isDraging)
+        {
+            prePosition = transform.position;
+            RefreshDropState();
+        }
+    }
+
+    // Outlines the drop area in the scene view: green while the item is inside it, red otherwise.
+    void OnDrawGizmosSelected()
+    {
+        Transform parent = transform.parent;
+        if (!limitDrop || parent == null)
+            return;
+        Vector3 center = (dropCornerA + dropCornerB) * .5f;
+        center.z = transform.localPosition.z;
+        Vector3 size = dropCornerA - dropCornerB;
+        // The corners are local to the parent, so its matrix places the outline.
+        Gizmos.matrix = parent.localToWorldMatrix;
+        Gizmos.color = IsInDropArea(transform.localPosition) ? Color.green : Color.red;
+        Gizmos.DrawWireCube(center, size);
     }
 }
